The all-done daily task can be claimed again while its countdown is still running. Each click plays another video. When that video's callback runs, it attaches a second countdown to the row's button background and overwrites the stored start time, so the running countdown restarts or is duplicated.

The claim should be refused while this row's countdown is active, with a short message to the player. The text should be settable per button in the inspector. A late or repeated video callback should also leave an existing countdown and its start time untouched.

For a daily task whose `tasktype` equals `(int)EveryDayTaskEnum.allEnd`, the click handler first checks `GameControllerScript.ThisTotalVideoNumber`. If videos remain, it stores the task ID for `AdvertisingGetAwardScript`, assigns `GetEveryDayTask_Action`, and calls `AdvertisingGetAwardScript.AdvPlayVideo()`. When the advert side invokes that delegate, it finds `ButtonBG` under the button, adds a `DownTImeButtonScript` to it, and writes `WEBTimeManagerScript.CurrentTime` into PlayerPrefs under `ButtonTimerTask`. Nothing on the click path asks whether a countdown is already running on this row.

That gap is the problem. Once a countdown is attached, the button still goes straight to the video branch. Take an all-done task with `ThisTotalVideoNumber` at 3 and a `DownTImeButtonScript` already on `ButtonBG`. Today the click spends a video. The callback then adds a second `DownTImeButtonScript` and replaces the saved `ButtonTimerTask` value with the current time, which probably resets whatever the countdown reads from it. With the change, the same click shows the new message and returns before any video plays. Nothing else changes: no statics are set and PlayerPrefs is not written.

I want one small private helper that answers whether this row's countdown is running. It finds the `ButtonBG` child and checks for a `DownTImeButtonScript` on it. The click path and the delegate both use it. I also pull the `"ButtonBG"` name into a constant, so the helper and the delegate cannot drift apart. The message is a public string field with a Chinese default, matching the file's other texts. Designers can then reword it per prefab without touching code, and that field is the one option this feature adds.

The check sits at the top of the all-done branch, after the existing video-count check. That keeps today's order. With zero videos left, every daily claim still stops with "今日广告次数以用完！", exactly as before. The running-countdown message only appears when a video could otherwise have been spent. The other two daily paths (picktype 0 and the sign-in style page) and the line-task path do not touch `ButtonBG`, so they stay outside the check.

The click check alone is not enough. Two quick clicks can both pass it before the first video's callback attaches anything, because the component only appears when the delegate runs. So the delegate also asks the helper first. If a countdown already exists, it returns without adding a second component and without overwriting `ButtonTimerTask`, which keeps the original start time. I considered a "video pending" flag set before `AdvPlayVideo` and cleared in the callback. I rejected it because a cancelled or failed video probably never invokes the delegate, and the flag would then lock the button for the rest of the session.

The helper treats a missing `ButtonBG` as "not running", so the click check never throws on an odd prefab. The delegate still assumes the child exists when it attaches the component, just as it does today. I am not widening that assumption here. One thing still has to be checked: `DownTImeButtonScript` probably removes itself or its component when the countdown ends. If it only disables itself instead, the null check would keep refusing claims after the countdown is over, and the helper would need to look at `enabled` as well.

The comment above the delegate currently says it only holds the follow-up steps. It needs to mention that the steps are skipped when a countdown exists. The header comment describing the daily flow also needs a clause saying the all-done type is refused while its countdown runs. Callers keep working unchanged: the advert script still invokes `GetTaskAwardButScript.GetEveryDayTask_Action()` with no arguments, and a test can still add the component with `AddComponent` because the new field has a default.

A test should place an all-done task row with a `DownTImeButtonScript` already on `ButtonBG` and videos available. It should assert that a click shows the configured message and never reaches `AdvPlayVideo`. A second case should set up the delegate for a row without a countdown, invoke it twice, and assert that exactly one `DownTImeButtonScript` exists and `ButtonTimerTask` holds the first time written. A third case should keep videos at zero and confirm the old used-up message still wins over the countdown message.

@@ -2,7 +2,8 @@
  * Handles the claim button on a task row. Each click checks the task kind on the TaskIDScript two
  * parents up. Line tasks always open the congratulation panel. Daily tasks first need a remaining
  * video count. They then either play a video for the all-done type, open the same panel, or open a
- * separate award page. The choice is passed on through static fields set just before the panel or
+ * separate award page. The all-done type is refused with a message while this row's countdown is
+ * still running. The choice is passed on through static fields set just before the panel or
  * video starts.
  */
 using System;
@@ -15,6 +16,10 @@
     Button getAwardTask;
     public static Action GetEveryDayTask_Action;
     int taskID;
+    // 倒计时组件挂在这个子物体上
+    const string countdownChildName = "ButtonBG";
+    // 倒计时还没结束时再次点击领取的提示
+    public string countdownRunningMessage = "倒计时未结束，请稍后再领取！";
     void Start()
     {
       
@@ -48,6 +53,14 @@
         MyToolsScript.Instance.CreatUGUI(UINameEnum.CongratulationPackge);
     }
     /// <summary>
+    /// 本行的倒计时是否还在进行
+    /// </summary>
+    private bool IsCountdownRunning()
+    {
+        Transform buttonBG = transform.Find(countdownChildName);
+        return buttonBG != null && buttonBG.GetComponent<DownTImeButtonScript>() != null;
+    }
+    /// <summary>
     /// 领取每日红包的操作
     /// </summary>
     private void EveryGetAwardRed()
@@ -60,15 +73,26 @@
         }
         if (StaticData.Ins.DailytaskDataAutoData[taskID].tasktype == (int)EveryDayTaskEnum.allEnd)
         {
+            // While this row's countdown runs, no further video is spent on the same task.
+            if (IsCountdownRunning())
+            {
+                GameControllerScript.ToolMessage_Action(countdownRunningMessage);
+                return;
+            }
             AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.LookVodeo;
             AdvertisingGetAwardScript.adv_EveryDayTaskID = taskID;
             // The delegate only holds the follow-up steps: add a countdown to this row's ButtonBG
-            // and store the current web time under ButtonTimerTask. Storing it before the video
-            // starts makes it ready for whoever invokes it.
+            // and store the current web time under ButtonTimerTask. Both steps are skipped when a
+            // countdown is already attached, so a repeated callback keeps the original start time.
+            // Storing it before the video starts makes it ready for whoever invokes it.
             GetEveryDayTask_Action = () =>
             {
+                if (IsCountdownRunning())
+                {
+                    return;
+                }
                 Debug.Log("倒計時开始..................");
-                transform.Find("ButtonBG").gameObject.AddComponent<DownTImeButtonScript>();
+                transform.Find(countdownChildName).gameObject.AddComponent<DownTImeButtonScript>();
                 PlayerPrefs.SetString("ButtonTimerTask", WEBTimeManagerScript.CurrentTime);
             };
             AdvertisingGetAwardScript.AdvPlayVideo();
